The session pool's private helpers create or find a session, then hand back only the storage, so the same id and name are looked up again several times within one GetStorage call. Those repeated lookups bring fallback branches that would return a storage nobody tracks, and the steps for closing a session are written out twice. Please simplify this so the bookkeeping for a session reads in one direction and each step exists once. It matters because reference counting is hard to verify here. Callers must see no difference: same storages, same counts, same order of commit, dispose and cache release.

What strikes me first is that GetStorage asks the same question twice. It calls GetOrCreateStorage, which returns an IFaceStorage, submits the runners, and then calls FindSession with the same id and name to get the session that the helper has just been working with. The helper has the right object in its hands and throws it away, because its return type only has room for the storage.

The same habit repeats further down. CreateStorage builds a handle, checks with FindSession whether an entry already exists, registers a new SharedSession and returns just the storage. The replacement path then calls FindSession once more to obtain renewed. The session is the thing all of this code is about, yet every method boundary loses it and the next step has to search for it.

Each extra lookup also brings a null question that has no useful answer. In GetStorage, a missing session means the storage is returned without Acquire. In CreateStorage, an existing entry means the fresh storage is returned without a session, and the comment there admits that the pool does not track its handle. If either branch ever ran, a caller would hold something that Release could not account for.

As the code is arranged, neither branch should run. CreateStorage is private and is reached in two situations: right after the lookup at the top of GetOrCreateStorage gives null, or right after sessions.Remove has taken the old entry out. In both cases nothing is registered for that pair, so the check passes and an entry is added. The later lookup in GetStorage then finds it. The branches are left over from returning the wrong type, not real cases.

So the change I want is to let the helpers speak in sessions. GetOrCreateSession and CreateSession return SharedSession, and GetStorage takes the storage from session.GetOwner().GetResource() before it submits the runners and acquires the reference. With the session passed along, the second lookup, its null check and the untracked return all lose their reason to exist, and the acquire becomes unconditional.

I considered keeping the storage return type and handing the session back through an out parameter. That would save the lookups too, but every helper would then return two things, one of which can be derived from the other. Throwing in the unreachable branches is another option, though it keeps the branches and only makes them louder. Returning the session is smaller and removes the question.

The second piece of duplication is closing. Release disposes the owner and removes the entry from the list, and the replacement path does the same two things in the same order. I put that pair into CloseSession. The release of the SessionCacheRegistry entry stays outside it, in Release, because the replacement path does not do that today, and folding it in would change what happens when a path changes.

The path change itself deserves its own method. At present the comment about a different database path stands above a condition that tests for an equal one, and the long tail of the method handles the case the comment describes. With ReplaceSession holding the commit, the close and the takeover of references, GetOrCreateSession reads as three outcomes: nothing registered, same path, different path. The comment then sits on the code it explains.

One comment has to change in meaning, not just in place. It says the old entry must leave the list because CreateStorage would otherwise find it and skip registration. CreateSession no longer looks, so that reason becomes false. The ordering still matters: if the old entry remained, two entries would share one id and name, and a later lookup could return the one whose handle is already disposed. The new wording says so.

Take a first request with name "channel-1" and path "a.fdb". Under the present lines, the lookup in GetOrCreateStorage gives null, the one in CreateStorage gives null, the entry is added, and the one in GetStorage finds it, so three lookups lead to one Acquire. Under the new lines, the first lookup gives null, CreateSession returns the entry it adds, and GetStorage acquires on it directly. One lookup, one Acquire, one registered entry.

Now take the same name with two references held and a request for "b.fdb". Today that costs four lookups: the initial one, the check in CreateStorage, the one for renewed, and the one in GetStorage. The old storage is committed and disposed, its two references move over, and the final Acquire makes three. With the new lines there is one lookup, the commit and dispose happen in the same order, renewed takes the two references, and GetStorage again brings it to three.

The one place where a value comes by a different route is a newly created storage. Today the object built in CreateStorage is returned directly, whereas now it comes back through the handle it was given to. GetResource is already what a reused session returns, so it probably just yields the constructor argument, but I should confirm that in DatabaseHandle. FaceModuleBase casts the result of GetStorage to FirebirdFaceStorage, so the concrete object must survive the trip.

Failure behaviour should hold as well. If Submit throws, the session is already registered and not yet acquired for that call, which is the case both before and after. If Dispose throws, the entry stays in the list, because CloseSession keeps dispose ahead of remove. If constructing the replacement storage throws, the old entry is already gone, as it is today. I do not want to improve any of these here, since the aim is only to make the flow easier to follow.

A test should pin down the counts and not the helpers. Two requests for one pair and path should give the same storage and need two releases before the handle is disposed. A request with a new path after two earlier ones should give a different storage that survives two releases and closes on the third. A first request should return an object that can be cast to FirebirdFaceStorage. These probably need a real database file, because the pool constructs the storage itself.

@@ -48,19 +48,12 @@
         lock (syncRoot)
             {
 
-            IFaceStorage storage = GetOrCreateStorage(id,databasePath,name,options);
+            SharedSession session = GetOrCreateSession(id,databasePath,name,options);
+
+            IFaceStorage storage = session.GetOwner().GetResource();
 
             // The runners are submitted again on every call, including when the storage is reused.
             storage.Submit(commandRunner,externalCommandRunner);
-
-            SharedSession session = FindSession(id,name);
-
-            if (session == null)
-                {
-
-                return storage;
-
-                }
 
             session.Acquire();
 
@@ -94,9 +87,7 @@
 
                 }
 
-            session.GetOwner().Dispose();
-
-            sessions.Remove(session);
+            CloseSession(session);
 
             SessionCacheRegistry.GetInstance().Release(id,name);
 
@@ -104,7 +95,9 @@
 
         }
 
-    private IFaceStorage GetOrCreateStorage(Guid id,string databasePath,string name,Diagnostics2.CacheOptions options)
+    // Returns the one registered session for the id and name. It is created when there is none
+    // and replaced when it belongs to a different database path.
+    private SharedSession GetOrCreateSession(Guid id,string databasePath,string name,Diagnostics2.CacheOptions options)
             {
 
             SharedSession session = FindSession(id,name);
@@ -112,36 +105,35 @@
             if (session == null)
                 {
 
-                return CreateStorage(id,databasePath,name,options);
+                return CreateSession(id,databasePath,name,options);
 
                 }
 
-            DatabaseHandle handle = session.GetOwner();
-
-            // A session asked for a different database path has its current storage committed and
-            // disposed, then is replaced by a new one. The old session entry is removed from the
-            // list.
-            if (handle.GetSubtableName().Equals(databasePath))
+            if (session.GetOwner().GetSubtableName().Equals(databasePath))
                 {
 
-                return handle.GetResource();
+                return session;
 
                 }
 
-            handle.GetResource().Commit();
+            return ReplaceSession(session,id,databasePath,name,options);
 
-            handle.Dispose();
+            }
 
-            // The old entry must leave the list before CreateStorage runs. Otherwise CreateStorage
-            // would find it and skip registering a session for the new handle, and renewed below
-            // would be the old session.
-            sessions.Remove(session);
+    // A session asked for a different database path has its current storage committed and
+    // disposed, then is replaced by a new one. The old session entry is removed from the list.
+    private SharedSession ReplaceSession(SharedSession session,Guid id,string databasePath,string name,Diagnostics2.CacheOptions options)
+            {
 
-            IFaceStorage replacement = CreateStorage(id,databasePath,name,options);
+            session.GetOwner().GetResource().Commit();
+
+            // The old entry must leave the list before CreateSession runs. Otherwise two entries
+            // would share one id and name, and a later lookup could return the disposed one.
+            CloseSession(session);
 
             // The new session takes over the references the old one held, so their releases
             // still match.
-            SharedSession renewed = FindSession(id,name);
+            SharedSession renewed = CreateSession(id,databasePath,name,options);
 
             // Example: an old session in use three times is released three times while renewed is
             // acquired three times, so the callers' later Release calls still find a counted
@@ -155,31 +147,35 @@
 
                 }
 
-            return replacement;
+            return renewed;
 
             }
 
-    private IFaceStorage CreateStorage(Guid id,string databasePath,string name,Diagnostics2.CacheOptions options)
+    // Registers a session for a new storage. Callers make sure that no entry for this id and
+    // name is in the list.
+    private SharedSession CreateSession(Guid id,string databasePath,string name,Diagnostics2.CacheOptions options)
             {
 
             FirebirdFaceStorage storage = new FirebirdFaceStorage(options,id);
 
             DatabaseHandle handle = new DatabaseHandle(databasePath,storage);
 
-            // When an entry for this id and name already exists, the new storage is returned
-            // without a session, so the pool does not track its handle.
-            if (FindSession(id,name) != null)
-                {
-
-                return storage;
-
-                }
-
             SharedSession session = new SharedSession(name,id,handle);
 
             sessions.Add(session);
 
-            return storage;
+            return session;
+
+            }
+
+    // Disposes the database handle of a session and removes its entry. The cache registry entry
+    // is left alone, because a replaced session keeps using it.
+    private void CloseSession(SharedSession session)
+            {
+
+            session.GetOwner().Dispose();
+
+            sessions.Remove(session);
 
             }
 
